Checking a message-integrity attribute temporarily overwrites the length field of the message it checks. Anything else reading that message meanwhile sees the wrong length, and two overlapping checks can reject a good message or leave the wrong length behind for good. Checking or writing the attribute should never alter the message bytes it covers, while the computed and accepted values stay exactly as they are.

Both IsValid and WriteValueTo need the MAC to run over a message whose length field ends just after this attribute. They get there by reading the old length at offset 2 of MessageBuffer, writing the adjusted one in place, computing, and restoring the old value in a finally block. That survives exceptions, but it makes IsValid, which reads like a pure question, a writer of bytes it does not own. MessageBuffer is assigned from outside, and on the write path Message fills it with a Subset of the output buffer, which is probably a view on the same storage. I expect the parsed side to be a view of the received datagram too.

Take a MessageBuffer of 56 bytes, so 36 after the header, and assume GetLength() gives 24 and the stored length is 68 because 8 more bytes follow this attribute. Today a check writes 60 over 68, and any reader in that window sees 60. If a second check starts then, it saves 60 as its old length. When the first one restores 68 before the second computes, the second MAC runs over 68 and a genuine message fails. When the second one finishes, it puts back 60, and the message stays 8 bytes short from then on. With the new lines each call writes 60 into its own 56 bytes, and the original holds 68 throughout.

A lock around the swap is the obvious smaller step, but it only orders the two methods against each other. Code that reads the buffer directly would still see the temporary length, and separate attribute instances over the same bytes would need to share the lock. Copying removes the shared write altogether, so there is nothing left to restore and the try/finally goes away. The cost is one allocation of the message's size per MAC, which is acceptable for STUN messages, as they are small.

I put the copy and the length adjustment in one private helper that both methods call, so the written and the checked value cannot drift apart. The write path gains less from this, since it probably has its output buffer to itself, but keeping a second in-place variant there would only duplicate the arithmetic. The exceptions for a missing key or message buffer stay ahead of the helper call, and IsValid still returns false without computing a MAC when ValueBuffer is null. The comment at the top describes the set-and-restore approach, so it has to change as well.

A test should parse a message with an attribute after this one, call IsValid with the right key and with a wrong one, and assert that every byte of the message is unchanged each time. A round trip through writing and checking should still succeed, and a fixed key and message should give the same 20 bytes as before. Overlapping checks on one instance are worth running in a loop, though the unchanged-bytes assertion alone does not exercise the window in the middle of a check.

@@ -1,9 +1,9 @@
 /*
  * Holds a message's HMAC-SHA1 value: the attribute computes it from a key when written and checks
  * it when parsed. MessageBuffer holds the message bytes before this attribute and is supplied by
- * Message.WriteTo or Message.ReadFrom. Both paths temporarily set that buffer's length field so
- * the message appears to end just after this attribute, run the MAC, and then restore the old
- * length.
+ * Message.WriteTo or Message.ReadFrom. Both paths run the MAC over a private copy of that buffer,
+ * with the length field set so the message appears to end just after this attribute. The supplied
+ * buffer itself is never modified.
  */
 using System;
 
@@ -55,19 +55,24 @@
                 throw new Exception("Message buffer must be set before writing message-integrity attribute.");
             }
 
+            return ValueBuffer != null && ValueBuffer.SequenceEquals(MacContextBase.Compute(MacType.HmacSha1, DataBuffer.Wrap(keyBuffer), CreateMacInput()));
+        }
+
+        /// <summary>
+        /// Copies MessageBuffer and adjusts the length field of the copy, so that other readers of
+        /// the message never see the adjusted length.
+        /// </summary>
+        private DataBuffer CreateMacInput() {
             const int lengthOffset = 2;
 
-            var oldLength = MessageBuffer.Read16(lengthOffset);
+            var macInput = DataBuffer.Wrap(new byte[MessageBuffer.Length]);
+            macInput.Write(MessageBuffer, 0);
 
-            try {
-                // Example: for a MessageBuffer of 20 header bytes plus 36 attribute bytes, 36 +
-                // GetLength() is written at offset 2, so the length covers everything through the
-                // end of this attribute.
-                MessageBuffer.Write16(MessageBuffer.Length - MessageHeaderSize + GetLength(), lengthOffset);
-                return ValueBuffer != null && ValueBuffer.SequenceEquals(MacContextBase.Compute(MacType.HmacSha1, DataBuffer.Wrap(keyBuffer), MessageBuffer));
-            } finally {
-                MessageBuffer.Write16(oldLength, lengthOffset);
-            }
+            // Example: for a MessageBuffer of 20 header bytes plus 36 attribute bytes, 36 +
+            // GetLength() is written at offset 2, so the length covers everything through the
+            // end of this attribute.
+            macInput.Write16(macInput.Length - MessageHeaderSize + GetLength(), lengthOffset);
+            return macInput;
         }
 
         /// <summary>
@@ -89,16 +94,7 @@
                 throw new Exception("Message buffer must be set before writing message-integrity attribute.");
             }
 
-            const int lengthOffset = 2;
-
-            var oldLength = MessageBuffer.Read16(lengthOffset);
-
-            try {
-                MessageBuffer.Write16(MessageBuffer.Length - MessageHeaderSize + GetLength(), lengthOffset);
-                buffer.Write(MacContextBase.Compute(MacType.HmacSha1, DataBuffer.Wrap(KeyBuffer), MessageBuffer), offset);
-            } finally {
-                MessageBuffer.Write16(oldLength, lengthOffset);
-            }
+            buffer.Write(MacContextBase.Compute(MacType.HmacSha1, DataBuffer.Wrap(KeyBuffer), CreateMacInput()), offset);
         }
 
         public override string ToString() {
